The share chooser only takes the screenshot route when one of four showdown result screens is open. That set is fixed in code and spelled out separately for the friend button and the Moments button, so any other screen worth sharing as a picture gets the plain content share until both places are changed. Let whoever sets up the chooser in the Unity inspector name further screens that should be shared as a screenshot. Both buttons must follow the same choice. With nothing configured, the chooser must behave exactly as it does now.

Each share handler starts by computing bMark from four IsOPenState calls joined with ||: ShowDownGUI, PrivateShowDownGUI, BiJiPrivateShowDownGUI and BiJiShowDownGUI. It then closes the chooser and, as the class comment says, goes either to a screenshot through ShareModule or to a notification carrying the current share content. So bMark alone decides what kind of share the player gets.

The need comes from how that set is expressed. It exists only as literals inside the two handlers, in two identical copies. Somebody who wants another screen shared as a picture has to extend both expressions, and if only one is extended the friend button and the Moments button disagree about the same screen. Nothing on the component lets this be set up without touching code, although the buttons and the backdrop are already public fields wired in the inspector.

I add a public array of EnumUIType, mExtraScreenshotUIs, beside those wired fields. It is empty by default. Both handlers then ask one helper, IsScreenshotUIOpen, which is true when any of the four result screens or any listed extra screen is open. Since both handlers use the same question, one setting covers both buttons and they cannot drift apart.

The four existing screens could also have become the default contents of that public array, with no separate fixed list. I prefer not to do that. Once a prefab is saved, Unity keeps its own copy of a public array, so a later change to the defaults in code would not reach it, and someone clearing the list by accident would lose the screenshot on the normal result screens. Keeping the four in a private static array and letting the inspector only add to them makes the existing behaviour a floor.

Another way would be to let whoever opens the chooser say which route it wants. PrivateShowDownGUI and ShowDownGUI both open it with just EnumUIType.ShareGUI and no further argument, and they should go on working untouched. Looking at which screens are open is already the chooser's own way of deciding, so extending that question fits better than a new contract with every opener.

Take the case where ShowDownGUI is open and nothing is configured. Today the first IsOPenState call is true, || stops there and bMark is true. With the new code the loop over ResultUIs finds ShowDownGUI at index 0 and returns true, the extra list is never looked at, and bMark is again true. With none of the four open, today's expression is false; the new one goes through four entries, then an array of length 0, and is false as well.

Now take a screen outside the four, say one whose type someone has put in mExtraScreenshotUIs, open while the result screens are not. Under the present expression bMark is false, so tapping the friend button sends SHARE_WECHAT_IMAGEANDTEXT with GetCurrentShare(). With the extra entry, IsAnyUIOpen(ResultUIs) is false, IsAnyUIOpen(mExtraScreenshotUIs) is true, and bMark selects the screenshot. If the same screen is open but not listed, the outcome stays the content share.

The order relative to closing matters and stays put: the question is asked before CloseUI(), as the comment in the friend handler already insists. One consequence deserves a thought. The chooser itself is probably reported as open at that moment, so listing ShareGUI as an extra screen would select the screenshot every time. That is an odd thing to configure, but it does what the list says, so I do not add a special case for it.

On the Unity side, prefabs saved before the field exists simply have no value for it, and the initializer gives them an empty array, so they keep today's behaviour without being resaved. Unity stores enum values as numbers, though, so inserting a new EnumUIType in the middle of the enum would silently shift what a prefab has listed. I put that in the comment on the field, since the person editing the enum or the list is the one who needs to know it.

Two comments have to follow the behaviour. The class comment speaks of four showdown result UIs only, and the friend handler explains its two branches in terms of result screens being open or not; both would be wrong once other screens can select the screenshot. What I cannot settle from the chooser alone is whether the ShareModule screenshot flow assumes a result screen underneath. It probably captures whatever is displayed, but that has to be checked before a quite different screen is listed.

A test should pin four things, for both buttons alike. Each of the four result screens still leads to the screenshot with an empty extra list. No relevant screen open leads to the notification. A listed extra screen leads to the screenshot while the same screen unlisted does not. And the decision is taken while the screens are still in the state they had when the button was tapped, meaning before the chooser closes.

@@ -1,8 +1,8 @@
 /*
  * Share chooser offering WeChat friend or Moments sharing. Each share button checks whether any of
- * four showdown result UIs is open, closes this chooser, then either asks ShareModule to take a
- * screenshot and open its share flow or sends a notification carrying ShareModule's current share
- * content.
+ * the four showdown result UIs, or any extra UI listed on this component, is open, closes this
+ * chooser, then either asks ShareModule to take a screenshot and open its share flow or sends a
+ * notification carrying ShareModule's current share content.
  */
 using UnityEngine;
 
@@ -13,7 +13,20 @@
     public UIButton mButtonWechat;
     public UIButton mButtonWechatMoment;
     public UISprite mSpriteBackGrount;
+    // Further screens, set in the inspector, that are shared as a screenshot just like the result
+    // screens below. Leave empty to use the result screens only. Unity stores the entries by
+    // number, so check this list when EnumUIType values are inserted or reordered.
+    public EnumUIType[] mExtraScreenshotUIs = new EnumUIType[0];
     private ShareModule mShareModule;
+
+    // Result screens that are always shared as a screenshot, whatever the inspector lists.
+    private static readonly EnumUIType[] ResultUIs =
+    {
+        EnumUIType.ShowDownGUI,
+        EnumUIType.PrivateShowDownGUI,
+        EnumUIType.BiJiPrivateShowDownGUI,
+        EnumUIType.BiJiShowDownGUI
+    };
     #endregion
 
     public override EnumUIType GetUIType()
@@ -40,12 +53,9 @@
     //微信好友图文分享
     private void EventShareWechat(ButtonScript obj, object args, int param1, int param2)
     {
-        // The result screens are checked before this chooser closes; any one of them being open
-        // selects the screenshot route.
-        bool bMark = UIManager.GetInstance().IsOPenState(EnumUIType.ShowDownGUI) ||
-            UIManager.GetInstance().IsOPenState(EnumUIType.PrivateShowDownGUI) ||
-                     UIManager.GetInstance().IsOPenState(EnumUIType.BiJiPrivateShowDownGUI) ||
-                     UIManager.GetInstance().IsOPenState(EnumUIType.BiJiShowDownGUI);
+        // The result screens and the extra screens are checked before this chooser closes; any one
+        // of them being open selects the screenshot route.
+        bool bMark = IsScreenshotUIOpen();
         CloseUI();
 
         if (bMark)
@@ -55,7 +65,7 @@
         }
         else
         {
-            // Without a result screen open, the image-and-text share for the current share content
+            // Without any of those screens open, the image-and-text share for the current content
             // is left to whatever listens for this notification name.
             Notification notify = new Notification("SHARE_WECHAT_IMAGEANDTEXT", this, mShareModule.GetCurrentShare());
             notify.Send();
@@ -66,10 +76,7 @@
 
     private void EventShareWechatMoment(ButtonScript obj, object args, int param1, int param2)
     {
-        bool bMark = UIManager.GetInstance().IsOPenState(EnumUIType.ShowDownGUI) ||
-            UIManager.GetInstance().IsOPenState(EnumUIType.PrivateShowDownGUI) ||
-                     UIManager.GetInstance().IsOPenState(EnumUIType.BiJiPrivateShowDownGUI) ||
-                     UIManager.GetInstance().IsOPenState(EnumUIType.BiJiShowDownGUI);
+        bool bMark = IsScreenshotUIOpen();
          CloseUI();
 
 
@@ -94,6 +101,30 @@
     }
 
     /// <summary>
+    /// True when a screen that is shared as a screenshot is open: one of the result screens, or
+    /// one listed in mExtraScreenshotUIs. Both share handlers decide by this.
+    /// </summary>
+    private bool IsScreenshotUIOpen()
+    {
+        return IsAnyUIOpen(ResultUIs) || IsAnyUIOpen(mExtraScreenshotUIs);
+    }
+
+    /// <summary>
+    /// Checks the given screens in order and stops at the first open one.
+    /// </summary>
+    private static bool IsAnyUIOpen(EnumUIType[] uiTypes)
+    {
+        for (int i = 0; i < uiTypes.Length; i++)
+        {
+            if (UIManager.GetInstance().IsOPenState(uiTypes[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Single close path used by the backdrop and both share handlers.
     /// </summary>
     private void CloseUI()
